The beyond-enchant assist popup works out the needed and owned item counts once, when it opens. If either changes while it is open, the labels and the use button keep the old answer, so a player can press use with too few items, or face a disabled button after receiving enough. Missing item data also leaves the button as the last showing left it.

While open, the popup should follow the current counts within about half a second. Pressing use must only go ahead if enough are owned at that moment; otherwise the popup stays open with up-to-date numbers. If the data is missing or the display fails, use must be unavailable.

The popup answers one question, whether the player can afford the assist item, and today it answers it only once. OnShow calls InitUI, which compares the owned and needed counts, writes the labels and sets the use button. Nothing in that path runs again until the next OnShow, so what is on screen is a snapshot of the moment of opening.

The use handler trusts that snapshot completely. It calls SetUseEnchantAssistItem(true) on EnchantMain and closes, with no look at the counts. The only protection is that the button was disabled at opening time, and that is worth nothing once the counts move. Whether something further along rejects an unaffordable use still has to be checked, but the popup should not send a request it can already tell is wrong.

Take an owned count of 3 and a needed count of 3. Under the present lines the label shows 3 in white and the button is enabled. If the owned count then drops to 2, the label still says 3, the button still works, and pressing it passes true. Under the new lines the next check finds 2 where 3 is shown, redraws the label as 2 in red and disables the button. If the press arrives before that check, the handler does the same comparison itself, redraws, and returns without calling EnchantMain or closing.

The opposite direction matters as well. With 2 owned and 3 needed, the popup opens with a red 2 and a disabled button. If a third item arrives while it is open, today the player has to close and reopen to make use of it. With the repeated check the label turns to a white 3 and the button comes on by itself. A check made only at the moment of pressing would not help here, because a disabled button never gets as far as its handler.

That is why I want both halves: a periodic check for the display, and a final one at the press. Having the material list announce its changes would be tidier, but it would mean changing the code that owns the list, and the needed count comes from EnchantMain, so two sources would have to announce. Comparing two integers at an interval keeps the whole matter inside this popup.

For the timing I choose InvokeRepeating with a half-second interval over an Update method. The base class is shared by popups, and it may well have an Update of its own that a new one here would hide. The counts also do not need to be looked up every frame. InvokeRepeating follows the game's time scale, so a scale of zero pauses the display refresh, but the check at the press does not depend on it and still holds.

The comparison and the drawing belong in one method, RefreshCounts, which reads each count once into a local. The present lines read the owned count for both halves of the condition and again for the label, and the needed count for the condition and again for the explanation. Working from one pair of locals means the numbers, the colour and the button always describe the same reading. The method returns whether use is allowed, so the handler relies on exactly the rule that sets the button, and that rule is unchanged: owning 0 is never enough, even when 0 are needed.

The counts last drawn are kept in two fields, and RefreshCounts returns early when they match the new reading. Opening the popup has to bypass that shortcut, because the fields may hold values from an earlier showing, or their default zeros on the first one, while the labels hold something else. InitUI therefore forces a draw, and the timer and the handler do not. The fields are only written after every label, sprite and button assignment has succeeded, so they never claim something was drawn when it was not.

Failures need more care once the code repeats. Today an exception is logged and the button, being assigned last, keeps whatever state it had. With a timer the same fault could also log twice a second. I make the failure path switch the button off and cancel the repeated check, so a broken display logs once per showing and never offers the item. Both count reads stay inside the try block, so an exception from either is still caught as it is now. The early return for missing item data goes through the same helper, which closes the other way an enabled button can survive from an earlier showing.

The timer's lifetime is tied to opening and closing. OnShow cancels any earlier schedule before starting a new one, so showing the popup twice in a row does not stack two timers. It starts the timer before calling InitUI, because InitUI is what may decide to cancel it; the other order would restart checks that had just been given up. OnClose cancels before calling the base, so nothing the base does while closing can be followed by a stray refresh. All three click handlers close the popup through OnClose, so each of them stops the timer when it does.

One case I accept as it is: if the needed count rises just before the press but the player still owns enough, the use goes ahead. The requirement is affordability at that moment, and asking for a second confirmation would be a different behaviour. The close and plain enchant handlers keep their present handling of the listener and method name, which probably matters to whoever opened the popup.

A test should open with 3 owned and 3 needed, drop the owned count to 2 and press use at once, then assert that EnchantMain is not told to use the item, the popup remains open and the label reads 2. It should also cover going from 2 to 3 and waiting past the interval, an owned count of 0 with 0 needed staying disabled, and reopening with the item data missing after a showing that had the button enabled. A last case should close the popup, change the count and confirm that the label no longer moves.

@@ -1,9 +1,12 @@
 /*
  * Asks whether to spend the enchant-assist item on a beyond-enchant. It shows how many are needed
  * and how many are owned, and enables the use button only when enough are owned. The three
- * properties query singletons on every read, so each value is recomputed each time it is used. The
- * use button tells EnchantMain to use the item before closing. The close button clears the stored
- * listener and method name first, while the enchant button closes with them still set.
+ * properties query singletons on every read, so RefreshCounts reads each count once and draws the
+ * labels and the button from that one pair. While the popup is open the counts are read again at a
+ * fixed interval and redrawn when they differ from the ones on screen. The use button reads them
+ * once more and tells EnchantMain to use the item before closing only if enough are still owned;
+ * otherwise the popup stays open with the new counts. The close button clears the stored listener
+ * and method name first, while the enchant button closes with them still set.
  */
 using UnityEngine;
 
@@ -16,6 +19,19 @@
 		public UISprite _spriteUseIcon;
 		public UIButton _useButton;
 	#endregion
+	#region Private Field
+		/// <summary>
+		/// 팝업이 열려 있는 동안 개수를 다시 확인하는 간격 (초)
+		/// </summary>
+		private const float COUNT_CHECK_INTERVAL = 0.5f;
+		// Must match the name of the method below, since Unity invokes it by name.
+		private const string COUNT_CHECK_METHOD = "CheckAssistItemCounts";
+		/// <summary>
+		/// 현재 화면에 표시된 보유 개수와 필요 개수
+		/// </summary>
+		private int _shownHaveCount;
+		private int _shownNecessaryCount;
+	#endregion
 	#region Private Property
 		/// <summary>
 		/// 초월 강화 보조 아이템
@@ -24,8 +40,8 @@
 		{
 			get
 			{
-				// Returns null when the manager is missing; InitUI then logs an error and leaves
-				// the UI untouched.
+				// Returns null when the manager is missing; InitUI then logs an error and turns
+				// the use button off, leaving the labels as they are.
 				if (EnchantMaterialDataManager.instance != null)
 					return EnchantMaterialDataManager.instance.GetEnchantMaterialData(CommonConst.EnchantAssistItemID);
 				return null;
@@ -67,6 +83,9 @@
 		{
 			base.OnShow(eventListener, methodName);
 
+			// Started before InitUI, which cancels it again when the item cannot be offered.
+			CancelInvoke(COUNT_CHECK_METHOD);
+			InvokeRepeating(COUNT_CHECK_METHOD, COUNT_CHECK_INTERVAL, COUNT_CHECK_INTERVAL);
 			InitUI();
 		}
 	#endregion
@@ -76,27 +95,63 @@
 		if (_enchantAssistItem == null)
 		{
 			Debug.LogError("초월 강화 보조 아이템 데이터가 등록되어 있지 않습니다. ItemID = " + CommonConst.EnchantAssistItemID);
+			DisableUse();
 			return;
 		}
-		// Any exception is logged, and labels not yet set keep their previous values.
+		RefreshCounts(true);
+	}
+	/// <summary>
+	/// 개수를 다시 읽어 표시된 값과 다르면 UI를 갱신하고, 사용 가능 여부를 반환
+	/// </summary>
+	private bool RefreshCounts(bool isForced)
+	{
+		// Any exception is logged and turns the use button off, and labels not yet set keep their
+		// previous values.
 		try
 		{
+			int haveCount = _currentHaveEnchantAssitItem;
+			int necessaryCount = _necessaryEnchantAssistItemCount;
 			// For example, needing 3 and owning 2 disables the button and shows the count in red.
 			// Owning 0 always disables it, even when 0 are needed.
-			bool isEnableUseItem = (0 < _currentHaveEnchantAssitItem && _necessaryEnchantAssistItemCount <= _currentHaveEnchantAssitItem);
-			_labelExplain.text = string.Format(Localization.Localize("BEYOND_ENCHANT_ASSIST_EXPLAIN"), _necessaryEnchantAssistItemCount);
-			_labelHaveItemCount.text = _currentHaveEnchantAssitItem.ToString();
+			bool isEnableUseItem = (0 < haveCount && necessaryCount <= haveCount);
+			if (!isForced && haveCount == _shownHaveCount && necessaryCount == _shownNecessaryCount)
+				return isEnableUseItem;
+
+			_labelExplain.text = string.Format(Localization.Localize("BEYOND_ENCHANT_ASSIST_EXPLAIN"), necessaryCount);
+			_labelHaveItemCount.text = haveCount.ToString();
 			_labelHaveItemCount.color = (isEnableUseItem) ? Color.white : Color.red;
 			_spriteHaveIcon.spriteName = _spriteUseIcon.spriteName = CommonConst.EnchantAssistItemSpriteName;
 			_useButton.isEnabled = isEnableUseItem;
+			_shownHaveCount = haveCount;
+			_shownNecessaryCount = necessaryCount;
+			return isEnableUseItem;
 		}
 		catch (System.Exception e)
 		{
 			Debug.LogError(e);
+			DisableUse();
+			return false;
 		}
+	}
+	/// <summary>
+	/// 팝업이 열려 있는 동안 반복 호출
+	/// </summary>
+	private void CheckAssistItemCounts()
+	{
+		RefreshCounts(false);
+	}
+	/// <summary>
+	/// 사용 버튼을 끄고 반복 확인을 중단
+	/// </summary>
+	private void DisableUse()
+	{
+		CancelInvoke(COUNT_CHECK_METHOD);
+		if (_useButton != null)
+			_useButton.isEnabled = false;
 	}
 	protected override void OnClose()
 	{
+		CancelInvoke(COUNT_CHECK_METHOD);
 		base.OnClose();
 	}
 
@@ -112,6 +167,10 @@
 		/// </summary>
 		private void OnClickToEnchantUseAssistItem()
 		{
+			// The counts may have changed since the last check. When they no longer suffice, the
+			// popup stays open with the new counts drawn.
+			if (!RefreshCounts(false))
+				return;
 			EnchantMain.instance.SetUseEnchantAssistItem(true);
 			OnClose();
 		}
